The text display tests let several layout and sprite-reuse faults pass unnoticed. After a two-character string only the third sprite is checked as hidden, so a stray visible sprite further along would go unseen. Centred text is checked only through the right-edge accessor, never through where the sprites actually land. Only letters are checked for their frames, and nothing covers showing a shorter string after a longer one. That is the case where left-over characters would stay on screen. The tests should pin each of these down.

The fixture builds a display with eight sprites, sets `SetMaxTextLength(8)` and places the text at (100, 50). Each character is 24 wide because the 72-pixel sheet holds three columns. The comment on `SetMaxTextLength` says the sprites past the text stay hidden. The first test, though, only checks `sprites[2]` after "bz". A layout loop that hid just the first spare slot and left slots 3 to 7 showing whatever they held before would still pass.

That weakness matters most when text shrinks, and no test covers that case. A display like this probably reuses its sprite list rather than rebuilding it on every `SetText`. The likely failure is that "ABCD" followed by "AB" leaves C and D visible. Each test starts from a fresh fixture, so every current test lays out text exactly once and cannot catch it. I want a test that shows "ABCD", confirms the fourth sprite is shown, switches to "AB", and then checks that slots 2 to 7 are all hidden. It should also check that the width is back to 48 and that B sits at (136, 50), the same place as in the first test.

In the first test itself I replace the single `sprites[2]` check with a loop over slots 2 to 7. Before the loop I assert that the list has exactly eight entries, so the loop's bound is the fixture's own eight rather than a guess. If the count were ever different, the test would fail on that count rather than with an index error.

The alignment test reads `GetDisplayPosX1` for left, centre and right, and checks one sprite position only for right alignment. `GetDisplayPosX1` reports the right edge: 196 when left-aligned, 148 centred, 90 right-aligned with the -10 offset. The sprites could still be placed wrongly while that number is right, for example by centring each character on the position instead of the whole run. So while still centred I call `DoUpdateDisplay` and check the sprites. The run spans 148 - 96 = 52 to 148, so the first centre is 52 + 12 = 64 and the fourth is 148 - 12 = 136. The offset is set only after this, so it cannot leak into these numbers.

For right alignment the test already checks the first centre at 6, which is 90 - 96 + 12. I add the last sprite. It ends at 90, so its centre is 78. Checking both ends confirms the whole run spans 96 and is not just shifted by the right amount at its start.

Frames are only checked for 'b' and 'z', so the mapping is tested only within the letters. The map continues with digits and punctuation, and the 3x16 sheet has 48 frames. Counting through `MAP`, '0' is at index 26 and '?' is at index 47, the last frame of the sheet. I add a left-aligned test on "B0?". It expects frames 1, 26 and 47. The third centre should be 100 + 48 + 12 = 160. This catches an off-by-one in how the index turns into a frame, which would be most visible at the final frame. I use an upper-case 'B' so this test does not depend on case folding; the first test already covers that with 'b'.

The spacing test only checks where B ends up. Its expected value, 100 + 24 - 6 + 12 - 6 + 12 = 136, could come out right even if the errors in the earlier characters cancelled each other. I add checks for the first two sprites. A's centre is 112. The half-width '.' starts at 100 + 24 - 6 = 118 and is centred half its 12-pixel width further on, at 124. The '.' also gets its frame checked: index 36 in the map, right after the ten digits. That ties the width scale to the right character and confirms that scaling does not change the frame.

The test for a character missing from the map checks B's x and that the space's sprite is hidden, but never where A lands after `Update(1.0f / 60.0f)`. That comment says `Update` alone does the layout. I add A's full position, (112, 50), so the test shows the layout actually happened rather than leaving A at some default position.

I keep every existing assertion and add next to them, and I leave the explanatory comments that are still true. The comparisons of a float `x` against integer sums compile the same way the existing ones already do. Vector comparisons use the same `new Vector2(...)` form as elsewhere in the file. The shrink test builds on the left-aligned layout the first test already pins down, so a failure there points at sprite reuse and not at alignment.

What these additions pin down as a whole is this: every spare sprite is hidden, including after the text gets shorter; centred and right-aligned runs are placed as a whole; frame numbering holds up to the last frame of the sheet; and the spacing and width-scale arithmetic is right for each character, not just for the last one.

@@ -50,8 +50,25 @@
 		Assert.Equal(new Vector2(112, 50), sprites[0].GetPos());
 		Assert.Equal(new Vector2(136, 50), sprites[1].GetPos());
 		Assert.True(sprites[1].IsShown());
-		Assert.False(sprites[2].IsShown());
+		Assert.Equal(8, sprites.Count);
+		for (int i = 2; i < 8; i++)
+			Assert.False(sprites[i].IsShown());
 		Assert.Equal(48, m_text.GetDisplayWidth());
+	}
+
+	[Fact]
+	public void DigitsAndPunctuationTakeFramesAfterTheLetters()
+	{
+		m_text.SetAlign(JTextDisplay.ALIGN.LEFT);
+		m_text.SetText("B0?");
+		m_text.DoUpdateDisplay();
+
+		List<JSpriteChar> sprites = Sprites();
+		// '0' follows the 26 letters; '?' is the last of the 3x16 frames.
+		Assert.Equal(1, sprites[0].GetUVFrameIndex());
+		Assert.Equal(26, sprites[1].GetUVFrameIndex());
+		Assert.Equal(47, sprites[2].GetUVFrameIndex());
+		Assert.Equal(new Vector2(160, 50), sprites[2].GetPos());
 	}
 
 	[Fact]
@@ -64,12 +81,18 @@
 		Assert.Equal(196, m_text.GetDisplayPosX1());
 		m_text.SetAlign(JTextDisplay.ALIGN.CENTER);
 		Assert.Equal(148, m_text.GetDisplayPosX1());
+		m_text.DoUpdateDisplay();
+		// Centred, the text spans 52 to 148: the first centre is 64 and the last 136.
+		Assert.Equal(new Vector2(64, 50), Sprites()[0].GetPos());
+		Assert.Equal(new Vector2(136, 50), Sprites()[3].GetPos());
 		m_text.SetAlign(JTextDisplay.ALIGN.RIGHT);
 		m_text.SetPosOffsetX(-10);
 		Assert.Equal(90, m_text.GetDisplayPosX1());
 		m_text.DoUpdateDisplay();
 		// The first centre is 90-96+12.
 		Assert.Equal(new Vector2(6, 50), Sprites()[0].GetPos());
+		// The last character ends at 90, so its centre is 78.
+		Assert.Equal(new Vector2(78, 50), Sprites()[3].GetPos());
 	}
 
 	[Fact]
@@ -84,6 +107,10 @@
 		m_text.DoUpdateDisplay();
 		// B's left edge is 100+24-6+12-6, plus half its 24 width.
 		Assert.Equal(100 + 24 - 6 + 12 - 6 + 12, Sprites()[2].GetPos().x);
+		// A's centre is 112; the half-width '.' starts at 100+24-6 and is centred 6 further on.
+		Assert.Equal(112, Sprites()[0].GetPos().x);
+		Assert.Equal(36, Sprites()[1].GetUVFrameIndex());
+		Assert.Equal(100 + 24 - 6 + 6, Sprites()[1].GetPos().x);
 	}
 
 	[Fact]
@@ -102,5 +129,26 @@
 		Assert.Equal(60, m_text.GetDisplayWidth());
 		// The space takes 12, so the width is 24+12+24 and B's centre is 100+24+12+12.
 		Assert.Equal(100 + 24 + 12 + 12, sprites[2].GetPos().x);
+		Assert.Equal(new Vector2(112, 50), sprites[0].GetPos());
+	}
+
+	[Fact]
+	public void ShorterTextHidesTheSpritesOfTheLongerOne()
+	{
+		m_text.SetAlign(JTextDisplay.ALIGN.LEFT);
+		m_text.SetText("ABCD");
+		m_text.DoUpdateDisplay();
+		Assert.True(Sprites()[3].IsShown());
+
+		m_text.SetText("AB");
+		m_text.DoUpdateDisplay();
+
+		List<JSpriteChar> sprites = Sprites();
+		Assert.True(sprites[0].IsShown());
+		Assert.True(sprites[1].IsShown());
+		for (int i = 2; i < 8; i++)
+			Assert.False(sprites[i].IsShown());
+		Assert.Equal(48, m_text.GetDisplayWidth());
+		Assert.Equal(new Vector2(136, 50), sprites[1].GetPos());
 	}
 }
